Tapping a song on the song-select screen is forgotten unless the player starts it: going back to the lobby and returning shows the earlier song. The last playable song picked, including one just unlocked, should be selected on return, so players needn't find it again.

OnSelect takes the Index of the tapped slot into SelectedIndex, scrolls to it and redraws. The choice therefore lives only in a field of the scene object. SceneControl builds a new SelectMusicScene whenever it makes this scene, so that field does not outlive a trip to the lobby. What does outlive it is GameControl.SelectedMusicCode, and neither the tap nor a successful unlock touches that. The opening position is probably looked up from that code, and starting a song probably writes it, which would explain why only started songs are remembered.

I want the code stored at the moment of the pick. Storing it when the player presses back looks tempting, but back probably also works while the list is still loading, when there is no song to read. It would also see only the final selection: someone who taps an open song, then glances at a locked one, would lose the open one. Putting the write inside RefreshSelected would cover every path, but a redraw should not change what the game remembers. A small helper called from the two places where a playable song becomes the choice is clearer.

Locked songs need care. A locked song can be tapped, and other code that reads SelectedMusicCode may well assume the song can be played, so the helper checks GameControl.IsLocked and leaves the stored code alone in that case. This makes the unlock path matter too: the song was skipped when tapped, so the Ok branch has to call the helper again once the purchase is through. The comment there says that success only redraws, which stops being true, so it has to change as well.

Say the stored code is 3 and the player taps a slot with Index 4 whose song has Code 7 and is open. Today SelectedIndex becomes 4 and the stored code stays 3; with the helper it becomes 7. If song 7 is locked, the stored code stays 3 after the tap and becomes 7 only after FORCEUNLOCK_RESULT.Ok, assuming IsLocked already answers false by then, as the redraw there also relies on. A test should pin down those cases, plus a cash shortage leaving 3 in place.

@@ -305,7 +305,22 @@
             // jump in Intro.
             SelectedIndex = go.GetComponent<SelectMusicSlot>().Index;
             MainView.ScrollTo(SelectedIndex, true);
+            RememberSelected();
             RefreshSelected();
+        }
+
+        /// <summary>
+        /// Keeps the selected song in GameControl, so that the list opens on it next time even if
+        /// the player leaves without starting it.
+        /// </summary>
+        private void RememberSelected()
+        {
+            MusicControl.Data music = Musics[SelectedIndex];
+            // A locked song is not kept; the code stored before stays.
+            if (!GameControl.IsLocked(music.Code))
+            {
+                GameControl.SelectedMusicCode = music.Code;
+            }
         }
 
         /// <summary>
@@ -333,8 +348,9 @@
                 switch (result)
                 {
                     case StoreControl.FORCEUNLOCK_RESULT.Ok:
-                        // On success only a redraw is done, which reads IsLocked again to swap
-                        // Unlock for the start button.
+                        // The song was locked when it was tapped, so it is remembered only now;
+                        // the redraw reads IsLocked again to swap Unlock for the start button.
+                        RememberSelected();
                         RefreshSelected();
                         break;
                     // A cash shortage has its own popup; every other result opens the generic
